The audit-trail description for fixing an axis to its sample, or cancelling that fix, goes wrong when the plot has no usable name for one of its axes. A missing, empty or whitespace-only X or Y axis name goes into the message as it is, so the sentence has a hole where the name belongs. A reader cannot tell whether the axis had no name or the record is damaged. Each such name should appear as a single dash in all four messages, for either axis. Descriptions whose axis names are both present must read exactly as they do today.

The description comes from one of four resource messages: fix X, cancel X, fix Y and cancel Y. Each branch makes its own `string.Format` call and passes the same four arguments: the plot type name, `m_recordKey.XAxisName`, `m_recordKey.YAxisName` and the operate mode string. The two axis names go in raw. Nothing in any branch asks whether they contain anything.

That is the cause of the problem. `string.Format` does not reject a null argument; it writes an empty string in its place. An empty name gives the same result, and a name made only of spaces gives a run of spaces. The call succeeds in each case, and the outcome is a sentence with a gap. A plot that measures only one parameter probably has no second axis name, so this can plausibly happen in ordinary use as well as with a damaged record.

Take a fix of the X axis where `XAxisName` is "FSC-A" and `YAxisName` is an empty string. Today the third format argument is "", so whatever surrounds that placeholder in the message closes up around nothing. With the new lines the third argument is "-", while the second is still "FSC-A". If `XAxisName` is null and `YAxisName` is "SSC-A", today's second argument is written as nothing; afterwards it is "-" and "SSC-A" goes through as it stands.

In an audit trail the gap matters more than it would in an ordinary label. Someone reading the entry later has only that text, and a blank spot could mean an axis without a name, a lost value or a faulty message. A visible mark says that the name was not there when the text was built. I choose a dash because it needs no translation, whereas a word such as "none" would have to be a resource string in every language the program supports.

Both names need the same treatment in all four messages, which makes eight places if I wrap each argument where it stands. The four calls differ only in the resource string, so I prefer to let each branch choose its message and hand it to one method, `FormatFixMessage`, that supplies the arguments. The blank-name rule is then applied once per axis, and a later change to the arguments cannot reach three messages and miss the fourth. The argument order stays plot type, X name, Y name, operate mode, so the existing placeholders keep their meaning.

The rule itself goes into a small static method, `GetAxisNameText`, which tests the name with `string.IsNullOrWhiteSpace`. That covers null, empty and whitespace-only names together. A name with any visible character is returned untouched, including leading or trailing spaces, because trimming would alter descriptions that read properly today. If both names are blank, both arguments become "-", and the chosen message still says which axis was fixed or released.

I considered returning an empty description when a name is missing, but that would throw away the plot type and the operate mode, which are still valid. Throwing an exception would be worse, since an unnamed axis is no reason to lose an audit entry. I also keep the substitution out of the start of `GetFixString`: its last line returns `string.Empty` when `OperateID` is neither fix ID, and that path does not touch the record key now, so it should not start to.

The factory registers this class for both `Experiment_Plot_XAxisFix` and `Experiment_Plot_YAxisFix`, so both operations pick up the new behaviour without any change there. The only difference a caller sees is the dash in a description that would otherwise have a gap. The comment at the top of the file should mention the dash, because it describes what the messages are built from. It still has to be checked whether anything compares or parses these descriptions, though I think that is unlikely for text meant for people.

A test should go through all four combinations of axis and flag, with a blank X name in one case and a blank Y name in another, and compare the result with the resource message formatted with "-" in that position. Null, "" and "   " each deserve a case. One more case with "FSC-A" and "SSC-A" should compare against the message formatted with those exact names, which pins down that ordinary descriptions do not change. A final case with an unrelated `OperateID` should still get an empty string.

@@ -3,7 +3,8 @@
  * The description depends only on the new bool value, which GetFixString combines with OperateID
  * to pick one of four messages: fix X, cancel X, fix Y or cancel Y. Each message takes the plot
  * type, the X and Y axis names and the operate mode. GetOperationString picks the X or Y label
- * with the same ID test. Other IDs give empty strings.
+ * with the same ID test. Other IDs give empty strings. An axis name that is missing or blank is
+ * written as a dash, so that the message has no gap where the name belongs.
  */
 using log4net;
 using log4net.Config;
@@ -45,38 +46,22 @@
             {
                 if (fix)
                 {
-                    return string.Format(Properties.Resources.STRING_MESSAGE_FIXXAXISWITHSAMPLE,
-                                         RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
-                                         m_recordKey.XAxisName,
-                                         m_recordKey.YAxisName,
-                                         RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+                    return FormatFixMessage(Properties.Resources.STRING_MESSAGE_FIXXAXISWITHSAMPLE);
                 }
                 else
                 {
-                    return string.Format(Properties.Resources.STRING_MESSAGE_CANCELFIXXAXISWITHSAMPLE,
-                                         RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
-                                         m_recordKey.XAxisName,
-                                         m_recordKey.YAxisName,
-                                         RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+                    return FormatFixMessage(Properties.Resources.STRING_MESSAGE_CANCELFIXXAXISWITHSAMPLE);
                 }
             }
             else if (OperateID == EnumOperateID.Experiment_Plot_YAxisFix)
             {
                 if (fix)
                 {
-                    return string.Format(Properties.Resources.STRING_MESSAGE_FIXYAXISWITHSAMPLE,
-                                         RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
-                                         m_recordKey.XAxisName,
-                                         m_recordKey.YAxisName,
-                                         RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+                    return FormatFixMessage(Properties.Resources.STRING_MESSAGE_FIXYAXISWITHSAMPLE);
                 }
                 else
                 {
-                    return string.Format(Properties.Resources.STRING_MESSAGE_CANCELFIXYAXISWITHSAMPLE, 
-                                         RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
-                                         m_recordKey.XAxisName,
-                                         m_recordKey.YAxisName,
-                                         RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+                    return FormatFixMessage(Properties.Resources.STRING_MESSAGE_CANCELFIXYAXISWITHSAMPLE);
                 }
             }
 
@@ -84,5 +69,32 @@
             // then ignored.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fills one of the four messages from the record key. The arguments are the plot type, the
+        /// X axis name, the Y axis name and the operate mode, in that order.
+        /// </summary>
+        private string FormatFixMessage(string message)
+        {
+            return string.Format(message,
+                                 RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
+                                 GetAxisNameText(m_recordKey.XAxisName),
+                                 GetAxisNameText(m_recordKey.YAxisName),
+                                 RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+        }
+
+        /// <summary>
+        /// Gives a dash for an axis name that is null, empty or only white space. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetAxisNameText(string axisName)
+        {
+            if (string.IsNullOrWhiteSpace(axisName))
+            {
+                return "-";
+            }
+
+            return axisName;
+        }
     }   
 }
